The first J47 world panel test checks three things in one run: that the five categories load, that "show all" pages through a category, and that a world's detail shows its upload date. If paging breaks, the detail check never runs, and the failure carries the name of the category test. Make each behaviour pass or fail under its own name, and keep every present check. The paging check is also too loose, since it only counts worlds. It should also prove that every world stored for the test is listed and that the first page stays in place when more worlds arrive.

The test called J47_WorldPanelLoadsItsCategories does more than its name says. Once the five category names match, it goes straight on to store 24 more worlds and list a category through "show all". After that it finds the venue world among the recommended ones and compares the upload date in its detail. All of it sits in one Play call, so an assertion that throws halfway hides whatever comes after it.

The cost shows when something breaks. Suppose the second page never arrives: the paging wait gives up, and the upload date is not examined at all. The report then names a test about loading categories, although the categories loaded correctly. With three facts, the same fault fails only the paging one, and the category and detail facts still give their own answers.

The paging assertions are weak in another way. They ask for 25 distinct ids and 25 entries, which rules out duplicates and a wrong total but says nothing about which worlds these are or where they stand. Take a second page that is put in front of the first: ids and count are still 25 and 25, so the present lines pass, yet a player scrolling down would see the list jump. If I remember the ids at the moment the first page holds 20 and compare them with the first 20 afterwards, that case fails at the first position.

Identity has a similar hole. The stored worlds are w-0 to w-23. If w-23 were lost and some other world took its place, the list would still hold 25 distinct entries and pass today. Asking for each of the 24 ids by name makes that fail on w-23. I do not pin the twenty-fifth entry: it is probably w-venue, but the test does not store it itself, and the existing count already covers it.

For the split, each new fact signs in and opens the panel for itself. I considered a single helper that does all of this, but those few calls are the scenario's opening steps and read well in place, and the trending test likewise keeps its steps inside its own body. What deserves sharing is what must stay identical between the facts: how the category list is read from the controller, and what counts as loaded. Both become small static members that take the WorldPanelController.

The loaded condition keeps its meaning exactly: five categories, at least one of which lists w-venue. It matters in the detail fact as much as in the first one, because the lookup of "Recommended For You" uses Single, which throws on a list that has not been filled yet. So the detail fact waits for the categories first and only then waits for the venue world to appear among the recommended ones. Without that first wait, the split would bring in a failure that the combined test avoids by its order.

The paging fact keeps its order too. The 24 worlds are stored only after the categories are in, as they are today, so the "show all" request is what has to bring them up. Storing them earlier would be tidier to read, but it would change what the category rows hold when the button is pressed, and I want the scenario to stay the same while its checks get stricter. The detail fact no longer has those extra worlds in its store. It only needs w-venue, and it should not depend on how a crowded store gets ranked.

The expected upload date is spelled out twice, once in the detail assertion and once in the trending test's wait for the fetched date. Both spell the same format and culture. Since the detail check moves into a fact of its own anyway, I give the date one definition and use it in both places. It is still computed at each call, so the trending wait goes on comparing against the current day on every pass, just as it does now.

Nothing is loosened along the way: the category names and their order, the two counts of 25, the cell type of the five rows and the date comparison all remain. The fact for the categories keeps its name, so a filter on that name still finds it, though it now covers only the loading. What still has to be checked by running the facts is that the recommended row offers w-venue within its wait without the earlier paging steps. I expect it does, since the loaded condition already requires that world in one of the categories.

@@ -13,8 +13,16 @@
     [Collection("U")]
     public sealed class WorldTests
     {
-        // J47: the world panel loads its five categories through the world panel data controller; a category's "show all"
-        // lists it page by page, each row of six a row of worlds; a world's detail shows its upload date.
+        private static string Today() => System.DateTime.Now.ToString("MMM dd, yyyy", new System.Globalization.CultureInfo("en-US"));
+
+        private static List<WorldCategoryGridData> CategoriesOf(WorldPanelController worlds) =>
+            UiFixture.Field<List<WorldCategoryGridData>>(worlds, "_worldCategoriesData");
+
+        // The five categories are in, and at least one of them lists the venue world.
+        private static bool CategoriesLoaded(WorldPanelController worlds) =>
+            CategoriesOf(worlds) is { Count: 5 } categories && categories.Any(c => c.worlds.Any(w => w.WorldId == "w-venue"));
+
+        // J47: the world panel loads its five categories through the world panel data controller.
         [Fact]
         public void J47_WorldPanelLoadsItsCategories() => UiFixture.Play(ui =>
         {
@@ -24,12 +32,24 @@
             var panel = ui.Await(UiFixture.Shown<PanelManager>().Show<WorldPanel>(center.transform));
             var worlds = panel.GetComponentInChildren<WorldPanelController>();
 
-            List<WorldCategoryGridData> Categories() => UiFixture.Field<List<WorldCategoryGridData>>(worlds, "_worldCategoriesData");
-            ui.Until(() => Categories().Count == 5 && Categories().Any(c => c.worlds.Any(w => w.WorldId == "w-venue")), 10, "categories");
+            ui.Until(() => CategoriesLoaded(worlds), 10, "categories");
             Assert.Equal(new[] { "Top trending", "Popular Worlds", "Favorite Worlds", "Recommended For You", "Recently Join Worlds" },
-                Categories().Select(c => c.categoryName));
+                CategoriesOf(worlds).Select(c => c.categoryName));
+        });
 
-            // "Show all" on a category's row lists its first page of 20; scrolling to the end pages on to the rest.
+        // J47: "show all" on a category's row lists its first page of 20; scrolling to the end pages on to the rest,
+        // behind the first page, each row of six a row of worlds.
+        [Fact]
+        public void J47_ShowAllListsACategoryPageByPage() => UiFixture.Play(ui =>
+        {
+            ui.Frames(2);
+            ui.SignIn("ann@mail.test", "Ann");
+            var center = ui.ShowCenterWindow();
+            var panel = ui.Await(UiFixture.Shown<PanelManager>().Show<WorldPanel>(center.transform));
+            var worlds = panel.GetComponentInChildren<WorldPanelController>();
+            ui.Until(() => CategoriesLoaded(worlds), 10, "categories");
+
+            // Stored once the categories are in: enough worlds for the list to run past its first page.
             lock (ui.Backend.Store.Lock)
                 for (int i = 0; i < 24; i++)
                     ui.Backend.Store.Worlds.Add(System.Text.Json.Nodes.JsonNode.Parse("{\"world_id\":\"w-" + i + "\",\"owner_id\":\"creator\",\"template_key\":\"venue-pack\",\"template_version\":\"3\",\"status\":\"active\",\"publish_status\":\"published\",\"metadata\":{\"name\":\"World " + i + "\"}}").AsObject());
@@ -38,22 +58,36 @@
             UiFixture.Field<Button>(rows.GetCellViewAtDataIndex(1), "_btnShowAll").onClick.Invoke();
             List<WorldGridData> All() => UiFixture.Field<List<WorldGridData>>(worlds, "_worldCategoryListData");
             ui.Until(() => All().Count == 20, 10, "first page");
+            var firstPage = All().Select(w => w.WorldId).ToList();
             var list = UiFixture.Field<EnhancedScroller>(worlds, "_scrollerCategoryList");
             list.NormalizedScrollPosition = 1f;
             ui.Until(() => All().Count >= 25, 10, "next page");
             ui.Frames(10);
             Assert.Equal(25, All().Select(w => w.WorldId).Distinct().Count());
             Assert.Equal(25, All().Count);
+            Assert.Equal(firstPage, All().Take(20).Select(w => w.WorldId));
+            Assert.All(Enumerable.Range(0, 24), i => Assert.Contains("w-" + i, All().Select(w => w.WorldId)));
             Assert.All(Enumerable.Range(0, 5), row => Assert.IsType<WorldCategoryListCellView>(list.GetCellViewAtDataIndex(row)));
+        });
 
-            // A world's detail shows when it was uploaded: the backend keeps the time it stored the world.
-            WorldGridData Recommended() => Categories().Single(c => c.categoryName == "Recommended For You").worlds.FirstOrDefault(w => w.WorldId == "w-venue");
+        // J47: a world's detail shows when it was uploaded: the backend keeps the time it stored the world.
+        [Fact]
+        public void J47_WorldDetailShowsItsUploadDate() => UiFixture.Play(ui =>
+        {
+            ui.Frames(2);
+            ui.SignIn("ann@mail.test", "Ann");
+            var center = ui.ShowCenterWindow();
+            var panel = ui.Await(UiFixture.Shown<PanelManager>().Show<WorldPanel>(center.transform));
+            var worlds = panel.GetComponentInChildren<WorldPanelController>();
+            ui.Until(() => CategoriesLoaded(worlds), 10, "categories");
+
+            WorldGridData Recommended() => CategoriesOf(worlds).Single(c => c.categoryName == "Recommended For You").worlds.FirstOrDefault(w => w.WorldId == "w-venue");
             ui.Until(() => Recommended() != null, 10, "recommended world");
             var venue = Recommended();
             var detail = ui.Await(UiFixture.Shown<WindowManager>().Show<WorldDetailWindow>()).GetComponent<WorldDetailController>();
             detail.SetData(venue);
             var model = UiFixture.Field<WorldDetailViewModel>(detail, "_worldDetailViewModel");
-            Assert.Equal(System.DateTime.Now.ToString("MMM dd, yyyy", new System.Globalization.CultureInfo("en-US")), model.UploadDate);
+            Assert.Equal(Today(), model.UploadDate);
         });
 
         // J47: a world chosen in the Top trending row comes from the interaction service with no update date; its
@@ -72,7 +106,7 @@
             Trending().OnSelected();
             WorldDetailViewModel Detail() => UiFixture.Shown<WorldDetailController>() is { } d ? UiFixture.Field<WorldDetailViewModel>(d, "_worldDetailViewModel") : null;
             ui.Until(() => Detail()?.UploadDate == "Not specified", 10, "detail without a date");
-            ui.Until(() => Detail().UploadDate == System.DateTime.Now.ToString("MMM dd, yyyy", new System.Globalization.CultureInfo("en-US")), 10, "fetched date");
+            ui.Until(() => Detail().UploadDate == Today(), 10, "fetched date");
         });
     }
 }
